The user profile keeps power zones as percentages of FTP and heart-rate zones as percentages of the maximum heart rate, but it cannot say which zone a reading belongs to. Anyone who needs that must do the percentage arithmetic and decide alone what happens on a limit that two neighbouring zones share. Let the profile answer for a power in watts or a heart rate in beats per minute. A shared limit counts for the upper zone, and readings above the last limit for the top zone. Report no zone when the reference is unset or the reading lies below every zone. Stored profiles must stay as they are.

The profile today holds zone limits and nothing that interprets them. The defaults build power zones from 0, 55, 75, 90, 105, 120, 150 and 1000, and heart-rate zones from 0, 60, 70, 80, 90 and 100, all of them percentages. A reading from a sensor arrives in watts or beats per minute, so the two cannot be compared until the reading is divided by the user's own FTP or maximum heart rate. There is no method for that here, so the work falls on whoever holds the profile.

The arithmetic is small, but the boundaries are a real decision. FromLimits sets each zone's max to limits[i + 1], which is also the min of the zone after it. A reading exactly on such a limit therefore fits two zones, and nothing in the data says which one wins. Two screens written separately could easily disagree, one testing against max inclusively and the other against min. The rule belongs next to the zones, where it is settled once.

I give a shared limit to the upper zone, so a zone starts at its min and runs up to the next zone's min. The search then only needs min: the answer is the zone with the highest min that is not above the reading. The obvious alternative, testing that the reading is at least min and below max, fails at the top. With a last heart-rate limit of 100, a rider who reaches exactly the maximum would be in no zone at all, and so would one who goes past it, which probably happens whenever the configured maximum is an estimate.

Take an FTP of 200 and the default power limits. At 150 W the percentage is 75, which is the max of zone 2 and the min of zone 3; the present data matches both, and the new lookup returns zone 3. With a maximum heart rate of 190, a reading of 195 is about 102.6 %, above the last max of 100. No stored zone covers that today, while the new lookup returns zone 5, because its min of 90 is the highest one reached.

The search goes in FindZone on the zones class, taking the reading and the reference, and the profile gets two thin methods that pass UserFtp or UserMaxHr. That pairing is the part a caller could get wrong, so callers should not have to make it. I multiply by 100 before dividing, since dividing first can leave a whole percentage a hair below its limit and drop the reading into the zone beneath. The comparison also does not rely on list order, because FromLimits does not sort its limits and a profile edited elsewhere may hold zones in another order.

Some readings have no zone. If the reference is zero or negative, a percentage means nothing, so the result is null instead of whatever an infinite quotient would select. A reading below the lowest min also gives null, as does an empty list. If edited zones leave a gap, a reading inside it stays with the zone below, which seems kinder than a zone display that blinks out. Where two zones have the same min, the later one in the list wins.

The stored form is untouched. These are methods, and XmlSerializer writes public fields and properties, so profiles already saved read back exactly as before. One cost matters to callers: each section is copied through XML, so code that looks up a zone for every sample should hold on to one profile and not read it afresh each time. I also document min and max on the zone item, because max alone now looks more authoritative than it is, and extend the opening description of the lookup helpers to include zones.

A test should pin the boundaries with the default limits: 109 W in zone 1 and 110 W in zone 2 for an FTP of 200, then 190 and 195 beats in zone 5 for a maximum of 190. It should also check null for an FTP of 0 and for a negative power, and that a shuffled list of zones gives the same answers. Whether other code already works out zones by itself still has to be checked; if it does, moving it over is separate work.

@@ -4,7 +4,7 @@
  * defaults for any section that comes back null or throws. Every getter and setter copies the
  * section by serializing it to XML and reading it back. So the cached object is never the one a
  * caller holds. The nested classes give the shape each section has in XML, plus small lookup
- * helpers for sensors, warning messages and web sign-ins.
+ * helpers for sensors, training zones, warning messages and web sign-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,21 @@
                 cfg.UserHrZones = Cfg_User_Profile_Zones.FromLimits(0, 60, 70, 80, 90, 100);
                 return cfg;
             }
+
+            /// <summary> The zone of a power in watts; null when FTP is not set or no zone is reached </summary>
+            public Cfg_User_Profile_Zone_Item GetPowerZone(double watts)
+            {
+                return UserPowerZones.FindZone(watts, UserFtp);
+            }
+
+            /// <summary>
+            /// The zone of a heart rate in beats per minute; null when the maximum heart rate is not
+            /// set or no zone is reached.
+            /// </summary>
+            public Cfg_User_Profile_Zone_Item GetHrZone(double heart_rate)
+            {
+                return UserHrZones.FindZone(heart_rate, UserMaxHr);
+            }
         }
 
         public class Cfg_User_Profile_Zones
@@ -313,12 +328,39 @@
                 }
                 return zones;
             }
+
+            /// <summary>
+            /// The zone a value falls in, the limits being % of reference. A limit shared by two
+            /// zones belongs to the upper one, and a value above every limit to the top zone.
+            /// </summary>
+            public Cfg_User_Profile_Zone_Item FindZone(double value, int reference)
+            {
+                if (reference <= 0)
+                {
+                    return null;
+                }
+                // Multiplying before dividing keeps whole percentages exact, so a value right on a
+                // limit is not rounded into the zone below.
+                double percent = value * 100.0 / reference;
+                // The highest min that was reached decides, whatever the order of the list.
+                Cfg_User_Profile_Zone_Item found = null;
+                foreach (var zone in list_zones)
+                {
+                    if (zone.min <= percent && (found == null || zone.min >= found.min))
+                    {
+                        found = zone;
+                    }
+                }
+                return found;
+            }
         }
 
         public class Cfg_User_Profile_Zone_Item
         {
             public int zone_id;
+            /// <summary> In %; a value equal to min is in this zone </summary>
             public int min;
+            /// <summary> In %; a value equal to max is in the next zone, if one starts there </summary>
             public int max;
         }
 
